ProxyMode lists SOCKS5 next to RFC2817, and a ProxyInfo can be filled in with that mode, but GetTcpClient answers it with a NotSupportedException saying the mode is not yet supported. Anyone whose network only offers a SOCKS5 proxy therefore cannot connect at all. Please make the SOCKS5 mode work: return a client already tunnelled to the target, for host names and for IPv4 or IPv6 addresses, against proxies that want no authentication or a user name and password. Host names should be resolved by the proxy. None and SOCKS4 should keep being refused as today.

The public surface promises more than the code delivers. ProxyMode has a SOCKS5 member with value 2, ProxyInfo has a Mode field of that type, and GetTcpClient accepts the combination without complaint from the compiler. The refusal only comes at run time, in the first switch, where every value except RFC2817 lands in the default branch and throws NotSupportedException before a socket is opened.

That matters because of how the class is used. Both the SSL client and the web proxy helper ask IsProxyEnabled and then call the two-argument GetTcpClient, so they follow whatever the default proxy settings say. If those settings carry the SOCKS5 mode, both paths fail at once, and neither caller has any way around it. They should not need to know which protocol the proxy speaks, so the right place to close the gap is behind the existing method, with no signature touched.

Two switches look at the mode. The one in GetTcpClient is a gate that runs before connecting, and the one in ConnectThroughProxy picks the protocol once the socket is open. Both need to learn about SOCKS5: opening only the gate would connect to the proxy and then fall into the second default branch, which closes the client and throws the same not-supported error. The comment over the first switch names SOCKS5 among the refused modes, so it has to be corrected too.

I considered doing SOCKS4 at the same time, since it sits beside SOCKS5 in the enum. I leave it out. It is a different wire format with its own user field and no password, and its plain form only carries IPv4 addresses, so it would be a second feature rather than a variation. SOCKS5 covers host names, both address families and a password, which makes it the one worth having. None and SOCKS4 keep hitting the default branch with the same exception.

The exchange itself is short. The client sends a greeting listing the authentication methods it offers, the proxy picks one, an optional user name and password message follows, and then a connect command names the target. I put this in ConnectSocks5, which works on the client that GetTcpClient has already connected. It needs only that one socket, because the authentication takes place inside the same conversation.

For authentication I use the fields ProxyInfo already has. Method 0, no authentication, is always offered, and method 2, user name and password, is offered only when Username is not empty, since offering it with nothing to send invites a pointless rejection. If the proxy picks something that was not offered, or answers 255 for no acceptable method, the call fails with the wording about unsupported authentication methods. A null Password is sent as an empty one.

UseDefaultCredentials needs a decision. Its comment says the Basic path always uses Username and Password, and SOCKS5 belongs in the same group: the user name and password method needs the actual text, which the process's own credentials cannot supply. Integrated authentication over SOCKS5 exists as a separate method, but it would be a much larger piece of work. So the flag has no effect in this mode, and I say so in that comment instead of leaving people to find out.

For the target, the command can carry an IPv4 address, an IPv6 address or a name. I let IPAddress.TryParse decide: if the text is an address, its bytes go out with type 1 or 4, and otherwise the name goes out with type 3 and a length byte. Resolving the name locally first would be simpler, but it would break where the client cannot resolve outside names, which is common behind a proxy, so the proxy does the lookup.

Take a ProxyInfo with mode SOCKS5 and no user name, and a target of example.com on port 443. Under the present lines the call throws "Proxy mode SOCKS5 is not yet supported" and nothing reaches the network. Under the new lines the client sends 5, 1, 0 and, after a reply of 5, 0, sends eighteen bytes: 5, 1, 0, 3, the length 11, the eleven characters of the name, then 1 and 187 for the port. A success reply returns the connected client.

With Username "svc" and Password "pw" the greeting becomes 5, 2, 0, 2. If the proxy answers 5, 2, the login message is 1, 3, "svc", 2, "pw", and a zero in the second byte of its two-byte reply lets the exchange go on to the same connect command. Any other value there throws an exception saying the proxy rejected the user name or password. If the proxy answers 5, 0 instead, the credentials are never sent.

Reading needs the same care that ReadHeaders documents for itself: bytes past the proxy's reply belong to the tunnel and must stay in the stream. A SOCKS5 reply has no terminator, but its length can be worked out. The first four bytes give the result and the address type, so the remainder is 4 bytes, 16 bytes, or a name whose length comes first, plus two for the port. I read exactly that much and discard the bound address. A single Read on a network stream may return fewer bytes than requested, so a small loop collects the full count and throws if the proxy closes early.

Failures need cleaning up as well. The socket is already open when ConnectSocks5 starts, and the default branch of ConnectThroughProxy sets the pattern of closing the client before throwing. I wrap the whole exchange so that any exception closes the client and is rethrown unchanged. Names, user names and passwords each have a one-byte length, so anything longer than 255 bytes is refused with a clear message instead of being silently cut. A nonzero result from the connect command is reported with its code, which tells a refused rule apart from an unreachable host.

Some things stay open on purpose. I set no read timeout, so a proxy that accepts the connection and then goes quiet blocks the caller; that would be a separate setting and should cover the HTTP path too. Whether the screens or configuration that fill the default proxy let someone choose SOCKS5 still has to be checked, because the mode may be supported here yet unreachable from there. Callers that catch NotSupportedException for this mode would no longer see it, which is the point of the work.

A test can run a small listener on the loopback address and play the proxy. It should pin the exact bytes for a host name, an IPv4 target and an IPv6 target, the greeting with and without a user name, and the login message. It should send the reply in fragments, and with each of the three address types, followed at once by a few payload bytes, then check that the returned client reads exactly those payload bytes. Rejected credentials, method 255, a nonzero result code and an early close should each throw and leave the socket closed. SOCKS4 and None should still throw NotSupportedException without the listener seeing a connection.

@@ -1,8 +1,9 @@
 /*
  * Opens TCP connections to a target host through an HTTP proxy with the CONNECT method (RFC 2817),
- * adding proxy authentication when the proxy answers 407. Callers use GetTcpClient with loose
- * settings, a ProxyInfo, or the static DefaultProxy. The mode is checked, a socket is opened to
- * the proxy, and ConnectRfc2817 sends a CONNECT with no credentials. On 407 the advertised
+ * adding proxy authentication when the proxy answers 407, or through a SOCKS5 proxy (RFC 1928).
+ * Callers use GetTcpClient with loose settings, a ProxyInfo, or the static DefaultProxy. The mode
+ * is checked and a socket is opened to the proxy. For SOCKS5, ConnectSocks5 runs the whole exchange
+ * on that socket. For HTTP, ConnectRfc2817 sends a CONNECT with no credentials. On 407 the advertised
  * Proxy-Authenticate schemes pick an auth path, and each path reconnects, sends a
  * Proxy-Authorization header (Basic, a Digest response, or SSPI tokens from Interop) and returns
  * the client once a 200 response is read. Every failure surfaces as an exception.
@@ -46,7 +47,7 @@
             SOCKS4 = 1,
 
             /// <summary>
-            /// SOCKS5
+            /// SOCKS5 (RFC 1928), with no authentication or with user name and password (RFC 1929)
             /// </summary>
             SOCKS5 = 2,
 
@@ -96,7 +97,8 @@
             public ProxyMode Mode;
             /// <summary>
             /// When true, the SSPI and Digest paths acquire the process's own credentials and
-            /// ignore Username and Password; the Basic path always uses Username and Password.
+            /// ignore Username and Password; the Basic and SOCKS5 paths always use Username and
+            /// Password, whatever this flag says.
             /// </summary>
             public bool UseDefaultCredentials;
             public string Username;
@@ -171,12 +173,13 @@
         /// </summary>
         public static TcpClient GetTcpClient(ProxyInfo info, string targetHost, int targetPort)
         {
-            // Only RFC2817 gets past this switch; None, SOCKS4 and SOCKS5 throw
+            // Only RFC2817 and SOCKS5 get past this switch; None and SOCKS4 throw
             // NotSupportedException before any socket is opened.
             switch (info.Mode)
             {
                 default:
                     throw new NotSupportedException(string.Format("Proxy mode {0} is not yet supported", info.Mode));
+                case ProxyMode.SOCKS5:
                 case ProxyMode.RFC2817:
                     break;
             }
@@ -206,10 +209,139 @@
             {
                 case ProxyMode.RFC2817:
                     return ConnectRfc2817(attemptInfo);
+                case ProxyMode.SOCKS5:
+                    return ConnectSocks5(attemptInfo);
                 default:
                     attemptInfo.Client.Close();
                     throw new NotSupportedException(string.Format("Proxy mode {0} is not yet supported", attemptInfo.ProxyData.Mode));
             }
+        }
+
+        /// <summary>
+        /// Runs the SOCKS5 exchange on the open socket: method choice, optional login, then the
+        /// connect command. The socket is closed when any step fails.
+        /// </summary>
+        private static TcpClient ConnectSocks5(ProxyAttemptInfo attemptInfo)
+        {
+            try
+            {
+                NetworkStream stream = attemptInfo.Client.GetStream();
+
+                // Method 0 is no authentication, method 2 is user name and password; the latter is
+                // offered only when there is a user name to send.
+                bool hasUsername = !string.IsNullOrEmpty(attemptInfo.ProxyData.Username);
+                byte[] greeting = hasUsername ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 };
+                stream.Write(greeting, 0, greeting.Length);
+
+                byte[] reply = ReadSocksBytes(stream, 2);
+                if (reply[0] != 5)
+                {
+                    throw new Exception(string.Format("Unexpected SOCKS version {0} in proxy reply", reply[0]));
+                }
+
+                if (reply[1] == 2 && hasUsername)
+                {
+                    s_logger.DebugFormat("Proxy requires user name and password");
+                    List<byte> login = new List<byte> { 1 };
+                    AddSocksString(login, attemptInfo.ProxyData.Username);
+                    AddSocksString(login, attemptInfo.ProxyData.Password ?? "");
+                    stream.Write(login.ToArray(), 0, login.Count);
+                    if (ReadSocksBytes(stream, 2)[1] != 0)
+                    {
+                        throw new Exception("Proxy rejected the user name or password");
+                    }
+                }
+                else if (reply[1] != 0)
+                {
+                    throw new Exception("None of proxy's authentication methods are supported");
+                }
+
+                // Version 5, command 1 (connect), reserved 0, then the target address and port.
+                List<byte> request = new List<byte> { 5, 1, 0 };
+                IPAddress address;
+                if (IPAddress.TryParse(attemptInfo.TargetHost, out address))
+                {
+                    request.Add((byte)(address.AddressFamily == AddressFamily.InterNetworkV6 ? 4 : 1));
+                    request.AddRange(address.GetAddressBytes());
+                }
+                else
+                {
+                    // Host names are sent as they are, so the proxy does the lookup.
+                    request.Add(3);
+                    AddSocksString(request, attemptInfo.TargetHost);
+                }
+                request.Add((byte)((attemptInfo.TargetPort >> 8) & 0xFF));
+                request.Add((byte)(attemptInfo.TargetPort & 0xFF));
+                stream.Write(request.ToArray(), 0, request.Count);
+
+                reply = ReadSocksBytes(stream, 4);
+                if (reply[1] != 0)
+                {
+                    throw new Exception(string.Format("Unable to connect through proxy, SOCKS5 reply code {0}", reply[1]));
+                }
+
+                // The bound address and port are not needed, but must be taken off the stream
+                // because the tunnel data starts right after them.
+                int addressLength;
+                switch (reply[3])
+                {
+                    case 1:
+                        addressLength = 4;
+                        break;
+                    case 3:
+                        addressLength = ReadSocksBytes(stream, 1)[0];
+                        break;
+                    case 4:
+                        addressLength = 16;
+                        break;
+                    default:
+                        throw new Exception(string.Format("Unexpected SOCKS5 address type {0} in proxy reply", reply[3]));
+                }
+                ReadSocksBytes(stream, addressLength + 2);
+
+                s_logger.DebugFormat("SOCKS5 success reply received, tunnel available");
+                return attemptInfo.Client;
+            }
+            catch
+            {
+                attemptInfo.Client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends a value in the SOCKS5 form of one length byte followed by the text.
+        /// </summary>
+        private static void AddSocksString(List<byte> buffer, string value)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            if (data.Length > 255)
+            {
+                throw new Exception("Host name, user name and password are limited to 255 bytes each for a SOCKS5 proxy");
+            }
+
+            buffer.Add((byte)data.Length);
+            buffer.AddRange(data);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, since one Read call may return fewer than asked for.
+        /// </summary>
+        private static byte[] ReadSocksBytes(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new Exception(string.Format("Unable to read SOCKS5 reply, {0} of {1} bytes read before the connection closed.", offset, count));
+                }
+                offset += read;
+            }
+
+            return buffer;
         }
 
         /// <summary>
